A crew brought onto a station can never be logged on as a crew that should log itself off once it clears. The logon always sets the active crew's log-off-on-clear flag to false, so a crew brought in for a single incident has to be logged off by hand afterwards. Callers that set up a logon should be able to ask for a crew that logs off when it clears. Every existing way of logging a crew on must behave exactly as it does today, leaving the flag false.

Today the logon command takes the station in its constructor and does all the real work in DoCommand. It rejects a null crew and a crew that already has an active record. It then registers itself with the command scope and copies the defined crew into a new ActiveCrewData. It stamps that copy with status "UNASSGN", a lineup name, and logon and available times, and attaches it to the station, agency and dispatch group. Among those assignments is `activeCrew.IsLoggedOffOnClear = false;`, a hard-coded constant.

The active crew record carries that flag, so the data model already knows about crews that should drop off once they clear. The logon path is where an active crew is born, and it never lets the flag start as true. Anything that wants such a crew has to log it on and then flip the flag through some other route. That is awkward, and it leaves a window where the crew is active with the wrong setting. The fix belongs here: the logon should be able to create the crew with the flag already right.

I have two obvious places for the option. One is a third parameter on DoCommand. The other is a setting chosen when the command is built. I prefer the constructor. The command object already captures its context there, the station, and DoCommand is the method the command scope flow treats as the act itself. Keeping DoCommand's signature as it is also means the two current call shapes, `DoCommand(crew, null)` and `DoCommand(crew.DefinedCrew, crew)`, stay exactly as they are, with no optional-parameter tricks.

So I keep `CrewLogon(DefinedStationData station)` and have it chain to a new two-argument constructor that takes a bool for log-off-on-clear. The one-argument form passes false. The existing construction `new CrewLogon(station)` therefore compiles unchanged and produces a command that behaves byte-for-byte as before. The new constructor stores the bool in a private field next to `_Station` and `_packet`. It still sets `_packet` to null so GetMessagesToQueue behaves as it does now.

In DoCommand the only behavioural change is that the flag assignment reads the field instead of the literal false. I leave the rejection checks, AddCommand, the lineup name, the timestamps, the station and agency links, the restriction copying and the AQ call where they are. The option has nothing to do with whether a crew may log on or what it copies. It only changes how the new record is marked.

As an example, take a crew with CrewId 42 that has no active record, logged on through `new CrewLogon(station).DoCommand(crew, null)`. Today that gives an active crew with CrewStatus "UNASSGN", LineupName set to the empty string, and IsLoggedOffOnClear false. After the change, the same call gives exactly the same record. Now take `new CrewLogon(station, true).DoCommand(crew, null)` for the same crew. Everything matches except IsLoggedOffOnClear, which is now true. If crew 42 already had an active record, either form still throws StationCrewException before the command registers. Nothing is created, so the flag never matters.

The lineup case is worth a moment. When the crew comes in through a lineup entry, the lineup name is copied and the flag still follows only the constructor argument. I don't try to derive the flag from LineupCrewData. Nothing in this method shows that type carrying such a setting, and guessing at a link would mix two concerns. If lineups should later imply log-off-on-clear, the caller can pass true.

I also need to keep the comments honest. The header comment describes what the logon sets up, so it should say that the crew can be marked to log off when it clears and that by default it stays on. The XML summary on DoCommand only documents crewData and says nothing about lineupCrew. Since I am touching its description to mention the flag, I add the missing lineupCrew param line, noting that null means no lineup. Both constructors get short summaries so the difference between them is obvious at the call site. The inline comment above the flag assignment says where the value comes from.

Rollback needs nothing new. RollbackChanges is empty today, and the flag lives on the same entity whose creation rollback would already have to undo, so there is no extra state to restore. ProcessUpdates is also empty and stays that way. The station refresh packet is still created at the end of a successful DoCommand, regardless of the option.

I can't confirm from here what reads IsLoggedOffOnClear when a crew clears. It is probably the clear or unassign path in the unit and crew commands. It still has to be checked that a crew starting with the flag true is handled there the same way as a crew whose flag was flipped later. If it is not, that is a separate problem outside this command.

A test should pin down three things. First, the one-argument constructor still yields IsLoggedOffOnClear false, both with a null lineup and with a lineup entry. Second, the two-argument constructor with true yields true and leaves CrewStatus "UNASSGN", the lineup name, the station link and the copied restrictions as they would otherwise be. Third, a rejected logon, for a null crew or an already active crew, still throws and adds nothing to the station's ActiveCrews, whatever the option is.

@@ -1,7 +1,9 @@
 /*
  * Brings a defined crew onto a station as a new active crew. It rejects a null crew or one that
  * already has an active record, then creates the active copy as unassigned and links it to the
- * station, its agency and dispatch group. Restriction records are copied only when the crew has a
+ * station, its agency and dispatch group. The crew can be marked to log off when it clears, for a
+ * crew brought on for a single incident; by default it stays logged on after clearing.
+ * Restriction records are copied only when the crew has a
  * restriction type. AQ processing runs for the station's shared units, and a station list refresh
  * is queued.
  */
@@ -15,17 +17,36 @@
     {
         private IDefinedStationData _Station;
         private RefreshStationList _packet;
+        private bool _logOffOnClear;
 
+        /// <summary>
+        /// Create a logon command for a station. Crews logged on by it stay on after they clear.
+        /// </summary>
+        /// <param name="station">The station the crew is logged on to.</param>
         public CrewLogon(DefinedStationData station)
+            : this(station, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a logon command for a station, choosing whether the crew logs off when it clears.
+        /// </summary>
+        /// <param name="station">The station the crew is logged on to.</param>
+        /// <param name="logOffOnClear">True if the crew should be logged off once it clears, as for
+        /// a crew brought on for one incident only; false to keep it logged on.</param>
+        public CrewLogon(DefinedStationData station, bool logOffOnClear)
         {
             _Station = station;
+            _logOffOnClear = logOffOnClear;
             _packet = null;
         }
 
         /// <summary>
-        /// Log on a crew from data.
+        /// Log on a crew from data. The crew is marked to log off on clear only if this command
+        /// was created with that option.
         /// </summary>
         /// <param name="crewData">The crew definition to log on.</param>
+        /// <param name="lineupCrew">The lineup entry the crew comes from, or null for none.</param>
         public void DoCommand(DefinedCrewData crewData, LineupCrewData lineupCrew)
         {
             TorraRiaEntities entities = CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>();
@@ -56,7 +77,8 @@
             activeCrew.CrewStatus = "UNASSGN";
             // With no lineup the name is the empty string, not null.
             activeCrew.LineupName = lineupCrew != null ? lineupCrew.LineupName : string.Empty;
-            activeCrew.IsLoggedOffOnClear = false;
+            // Set from the option chosen when the command was created; false unless asked for.
+            activeCrew.IsLoggedOffOnClear = _logOffOnClear;
             // Both times are the same instant, so CrewAssign ranks the new crew after crews that
             // have waited longer.
             activeCrew.LogonTime = activeCrew.AvailableAtStationTime = System.DateTimeOffset.Now;
